In the headset, health only shows itself when it goes down: a loss gives a red ring, but getting health back gives nothing in view. A player who uses a healing item mid-fight has to look for a number to know it worked. We want a soft green ring at the edge of view when health is restored, both for a single large heal and for healing spread over a second or two. Slow trickles should stay invisible, and damage should cut the glow short. It should be weaker on the Reduced screen-effects level, absent on Off, and hidden from the spectator picture along with the other effect rings.

The health overlay only knows one direction today. The line that stores `lastHealth = hp` takes whatever the new value is, and the displayed level that comes out of the method is `Mathf.Max(hitFlash * 0.7f, bleed)`, which is a red level and nothing else. A rise in health therefore passes through without leaving a trace: the new value becomes the baseline and no other state records that it went up. That is the gap I want to close, and the stored previous value is already the right thing to compare against.

The obvious approach is to copy the hit flash: look at one frame's rise and bump a timer. I don't like that for healing. Damage normally arrives in one lump, but healing may well be spread over many frames, and a per-frame threshold would either miss a gradual heal completely or fire on every frame of it. It would also behave differently at different frame rates, because the rise per frame shrinks as the rate goes up.

So I keep a running amount of recent net gain instead. Each frame the signed change in health is added, the result is clamped between 0 and 0.2, and then it leaks away exponentially with a time constant of 0.5 s. A lump and a gradual heal both end up in the same number, and the result barely depends on frame rate, since the additions follow the health itself and the leak is computed from `dt`.

Adding the signed change rather than only the rises solves the damage case at no extra cost. A hit subtracts from the amount, and the lower clamp stops it going negative, so a hit at least as large as the remaining gain ends the glow at once and a smaller one dims it. It also means that health wobbling up and down by equal amounts does not slowly charge the ring.

The glow comes from `Mathf.InverseLerp(0.02f, 0.15f, healGain)`, which is 0 at or below 0.02 and 1 at or above 0.15, scaled to a peak alpha of 0.35. The cap of 0.2 sits a little above the full point so that a big heal holds at full strength for a moment before fading, while a refill from nearly empty does not linger any longer than a moderate one. I keep the peak at half the 0.7 a hit flash can reach, because good news should not obscure the view.

Take a heal from 0.4 to 0.6 on the Full level, with no low-health pulse and no earlier hit. Under the present lines `lastHealth` becomes 0.6, `hurtAlpha` stays 0 and nothing is drawn. Under the new lines the gain goes to 0.2, drops to about 0.196 after one frame at 90 Hz, and the ring appears at alpha 0.35. It holds full strength for roughly 0.14 s and reaches zero about 1.15 s after the heal.

Now take healing at a steady 0.1 per second. Today that is equally invisible. With the leak, the gain settles near 0.05, which is about 0.23 of the way up the ramp and gives an alpha of roughly 0.08: faint but steady for as long as the healing lasts. A trickle of 0.02 per second settles near 0.01, below the start of the ramp, so passive regeneration that slow never tints the view. The dividing line is about 0.04 per second.

The baseline needs care. I only count a change when `lastHealth` is above zero. A negative value probably stands for having no sample yet, and counting from it would turn the first reading into a huge heal. Excluding exactly zero as well means that returning from death to full health on the same unit is not presented as healing. The price is that a genuine heal from exactly zero shows nothing, which I find acceptable.

One thing to check in play is a change of maximum health. `hp` is a normalized value, so lowering the maximum while the current amount stays put would probably raise it and produce a short glow. I don't think it justifies extra logic here, because the effect is brief and harmless, but anyone who sees a green ring when changing equipment should look there first.

The screen-effects level is applied to the alpha and not to the accumulation. Off gives 0, Reduced multiplies by 0.6 and Full leaves it alone, so the 0.4 to 0.6 heal peaks at 0.21 on Reduced. Because the scale is applied last, switching to Off in the middle of a glow hides it on the next update instead of letting it finish. I deliberately add no controller pulse: the haptics just above the baseline line belong to damage, and sharing them would blur the two signals.

The ring itself is another overlay part, built the same way as hurt and charm, with sorting order 32002 so it lies under charm at 32003 and hurt at 32004. If health is still at or below a quarter after a heal, the red pulse draws over the green, which is the right priority since the player is still in danger. The comment that explains the sorting orders counts the parts above the fade, so it has to include the new one.

Placement is where the copying would start to hurt. The hurt and charm blocks do the same thing with a different angle: compare alpha with 0.003, toggle the object, then set position and scale. A third copy is one too many, so I pull that into a small helper that returns whether the ring is shown, and the caller writes the colour only in that case. That keeps `Hands.CharmPull.Colour` read only while the charm ring is visible, exactly as now. The angles stay 40 for hurt and 35 for charm, and the new ring uses 40 so that it occupies the same place in the view as the damage ring.

The spectator pass matters too. `SpectatorView` calls `SetSpectatorPass(true, CleanFrame.On)` and later `SetSpectatorPass(false, false)`, and the effects flag drives the renderers of the hurt and charm rings. The new renderer has to follow the same flag, otherwise a clean spectator frame would show a green ring that its settings promise to remove. The signature does not change, so those calls keep working as they are.

What a test should pin down is the accumulation: a lump of 0.2 reaches the full 0.35, a trickle of 0.02 per second never leaves zero, a hit of 0.2 right after a heal clears the gain, and neither a first sample nor a rise from zero contributes anything. On the placement side, hurt and charm should still appear and disappear at the 0.003 threshold with the same scale and colour, and the new ring should be absent on Off and in a clean spectator frame. How strong the green looks needs judging in a headset.

@@ -19,6 +19,8 @@
 	///         configured vignette level.
 	///   HURT. a red ring that flashes on damage and pulses while health is low.
 	///   CHARM. a pulsing ring in the charm-pull colour.
+	///   HEAL. a soft green ring while health is being restored, fading soon after; very slow
+	///         regeneration does not show.
 	/// </summary>
 	[DefaultExecutionOrder(10020)]
 	internal sealed class ViewOverlays : MonoBehaviour
@@ -33,13 +35,14 @@
 
 		/// <summary>
 		/// Sorting orders set in Awake put the vignette (32005) over hurt (32004) over charm
-		/// (32003), with the fade (31990) below all three.
+		/// (32003) over heal (32002), with the fade (31990) below all four.
 		/// </summary>
-		Transform fade, ring, hurt, charm;
-		MeshRenderer ringMr, hurtMr, charmMr;
-		Material fadeMat, ringMat, hurtMat, charmMat;
+		Transform fade, ring, hurt, charm, heal;
+		MeshRenderer ringMr, hurtMr, charmMr, healMr;
+		Material fadeMat, ringMat, hurtMat, charmMat, healMat;
 
 		float hitFlash, hurtAlpha;   // seconds-of-flash eased away; the displayed red level
+		float healGain, healAlpha;   // recent net health gain, leaking away; the displayed green level
 		float charmAlpha;            // the charm-pull strobe
 		float fadeAlpha;             // the game's fullscreen black (0 transparent .. 1 opaque)
 		float vignette;              // displayed 0..1
@@ -56,6 +59,7 @@
 			if (ringMr != null) ringMr.forceRenderingOff = hideVignette;
 			if (hurtMr != null) hurtMr.forceRenderingOff = hideEffects;
 			if (charmMr != null) charmMr.forceRenderingOff = hideEffects;
+			if (healMr != null) healMr.forceRenderingOff = hideEffects;
 		}
 
 		void Awake()
@@ -72,6 +76,8 @@
 			hurt = Part("SulfurVR Hurt", Ring(), hurtMat, layer, 32004, out hurtMr);
 			charmMat = Overlay("SulfurVR Charm");
 			charm = Part("SulfurVR Charm", Ring(), charmMat, layer, 32003, out charmMr);
+			healMat = Overlay("SulfurVR Heal");
+			heal = Part("SulfurVR Heal", Ring(), healMat, layer, 32002, out healMr);
 			DevCommands.Register("vignette", a =>
 			{
 				// First argument is the duration in seconds (default 3); an optional second names
@@ -196,6 +202,11 @@
 					SteamVRInput.Haptic(true, 0.08f, 0.6f, 70f, true);
 					SteamVRInput.Haptic(false, 0.08f, 0.6f, 70f, true);
 				}
+				// Rises add to the gain and drops take from it, so a heal over time builds up
+				// while a hit cuts the glow short. Without a baseline, or when coming back from
+				// zero health, the change is not a heal and is skipped.
+				if (lastHealth > 0f)
+					healGain = Mathf.Clamp(healGain + (hp - lastHealth), 0f, 0.2f);
 				lastHealth = hp;
 
 				if (hp <= 0.25f && unit.UnitState != UnitState.Dead && level != EffectsLevel.Off)
@@ -213,6 +224,15 @@
 			// A full flash fades out in 0.45 s, and contributes at most 0.7 alpha.
 			hitFlash = Mathf.MoveTowards(hitFlash, 0f, dt / 0.45f);
 			hurtAlpha = Mathf.Max(hitFlash * 0.7f, bleed);
+
+			// The gain leaks away with a 0.5 s time constant, so a steady heal settles at half
+			// its rate per second: 0.1 per second holds a gain of about 0.05.
+			healGain *= Mathf.Exp(-dt / 0.5f);
+			// Gains up to 0.02 stay invisible, which hides slow regeneration; 0.15 is full
+			// strength. Peak alpha is 0.35, or 0.21 when Reduced.
+			float glow = Mathf.InverseLerp(0.02f, 0.15f, healGain);
+			healAlpha = level == EffectsLevel.Off ? 0f
+				: glow * 0.35f * (level == EffectsLevel.Reduced ? 0.6f : 1f);
 		}
 
 		// ------------------------------------------------------------------ speed vignette: body velocity and turning
@@ -343,28 +363,19 @@
 			}
 
 			// HURT RING: red, alpha-blended, at a 40-degree half-angle.
-			bool hurtShown = hurtAlpha > 0.003f;
-			if (hurt.gameObject.activeSelf != hurtShown) hurt.gameObject.SetActive(hurtShown);
-			if (hurtShown)
-			{
-				// 10 × tan 40° ≈ 8.39.
-				float s = Distance * Mathf.Tan(40f * Mathf.Deg2Rad);
-				hurt.SetPositionAndRotation(pos, headRot);
-				hurt.localScale = new Vector3(s, s, 1f);
+			if (PlaceRing(hurt, hurtAlpha, pos, headRot, 40f))
 				hurtMat.color = new Color(0.55f, 0.02f, 0.02f, hurtAlpha);
-			}
 
 			// CHARM STROBE: a ring at a 35-degree half-angle in the charm-pull colour.
-			bool charmShown = charmAlpha > 0.003f;
-			if (charm.gameObject.activeSelf != charmShown) charm.gameObject.SetActive(charmShown);
-			if (charmShown)
-			{
-				float s = Distance * Mathf.Tan(35f * Mathf.Deg2Rad);
-				charm.SetPositionAndRotation(pos, headRot);
-				charm.localScale = new Vector3(s, s, 1f);
+			if (PlaceRing(charm, charmAlpha, pos, headRot, 35f))
+			{
 				var c = Hands.CharmPull.Colour;
 				charmMat.color = new Color(c.r, c.g, c.b, charmAlpha);
 			}
+
+			// HEAL RING: green, at the hurt ring's half-angle and drawn beneath it.
+			if (PlaceRing(heal, healAlpha, pos, headRot, 40f))
+				healMat.color = new Color(0.10f, 0.60f, 0.20f, healAlpha);
 
 			// VIGNETTE: the hole narrows from 65 degrees toward the level's half-angle.
 			bool ringShown = vignette > 0.003f;
@@ -379,6 +390,24 @@
 				// Full ring alpha is reached at a vignette of 0.2.
 				ringMat.color = new Color(0f, 0f, 0f, Mathf.SmoothStep(0f, 1f, vignette / 0.2f));
 			}
+		}
+
+		/// <summary>
+		/// Shows an effect ring while its alpha exceeds 0.003 and hides it otherwise. A shown
+		/// ring is placed with its inner edge at <paramref name="halfAngle"/> degrees from the
+		/// view axis. Returns whether it is shown, so the caller sets the colour only then.
+		/// </summary>
+		static bool PlaceRing(Transform part, float alpha, Vector3 pos, Quaternion rot, float halfAngle)
+		{
+			bool shown = alpha > 0.003f;
+			if (part.gameObject.activeSelf != shown) part.gameObject.SetActive(shown);
+			if (!shown) return false;
+
+			// Example: 10 × tan 40° ≈ 8.39.
+			float s = Distance * Mathf.Tan(halfAngle * Mathf.Deg2Rad);
+			part.SetPositionAndRotation(pos, rot);
+			part.localScale = new Vector3(s, s, 1f);
+			return true;
 		}
 
 		static Mesh Quad(float half) => new Mesh
